Within one call list, a detail row is told apart only by its Sequence, yet nothing keeps those values distinct. Two new rows left at the default of 0, or two rows given the same number, end up with the same primary key when the parent's keys are handed down.

Handing down the keys should leave every detail with its own Sequence. Rows that do not clash, and the first row of any clash, must keep their numbers. Callers should also be able to ask which numbers clash, and which number a row added at the end should take.

The key of a detail row has four parts, and `ReparentChildren` on the list supplies only the first three: type, serial and call list code, all copied from the parent. The fourth, `Sequence`, carries `PrimaryKey(4)` and maps to `SEQ`, and it is whatever the caller put there. After the copy, two rows of one list differ in their key only if their sequences differ. The comment on the method says as much: duplicate values produce duplicate keys. That is a known gap that the class describes but does not close.

The gap is easy to fall into. `Sequence` is a plain `int` with an automatic getter and setter, so a row that nobody numbers carries 0, and a second such row carries 0 as well. The constructor that wraps an existing `IList<CallListDetail>` does no checking either, so a list assembled elsewhere brings its clashes along. `CallList` exposes its details through a property of this list type, so this is the collection where a caller would naturally add rows.

The list is the right place for the remedy. A single detail cannot know what its siblings hold, so a check in the `Sequence` setter is no use. `ReparentChildren` already exists to make the children's keys consistent, and it visits all of them. Separating the sequences there means a caller who relies on that step today gets usable keys without learning a new call.

The order inside the method matters. The base implementation runs last so that it sees children whose keys are already set, and it probably passes the keys on to whatever hangs below each detail. If I changed a `Sequence` after that call, anything that had copied the old value would be stale. So the separation goes after the copy loop and before `base.ReparentChildren()`, and the comment there has to mention the sequence too.

For the rule itself, the simplest option is to renumber everything 1, 2, 3 in list order. I reject it because it rewrites the keys of rows that are perfectly fine, including rows that may already be stored under those numbers, and it destroys deliberate gaps. Throwing on a clash is the other obvious option, but then a method that completes today would start failing for callers who merely left new rows unnumbered. Moving only the clashing rows is the least intrusive choice.

A moved row takes the next free number above its own. I prefer that to always going past the highest number, because the sequence most likely also expresses calling order, and a nearby number disturbs that order less. Take sequences 1, 2, 2, 5. Under the present lines they come out as 1, 2, 2, 5, with two rows sharing a key. Under the new ones they become 1, 2, 3, 5. Going past the highest would have produced 6 and sent the row behind the one numbered 5.

Free has to mean free across the whole list, not just among the rows visited so far. With 1, 1, 2, a single pass that only remembers earlier rows would hand the second row 2 and then push the third one off its own number. I therefore first build a dictionary from each sequence to the first detail that holds it, and only then walk the list again. The second row finds 1 and 2 taken and gets 3, while the third keeps 2. The moved row does land behind its former neighbour, which cannot be avoided without touching a row that has no clash.

The dictionary stores the detail rather than just the number for a reason. If the same instance sits in the list twice, a set of numbers would report it as clashing with itself and change its key. Comparing by reference treats it as one row. It also makes the walk safe once a row has moved, since the row is recorded as the holder of its new number, and a second call finds nothing left to do.

Two questions are worth answering publicly as well. `FindDuplicateSequences` returns each clashing number once, so an editor can warn before numbers are moved. `GetNextSequence` returns one above the highest, for a row meant to go last. For 1, 2, 2, 5 they give a list holding 2, and 6. Both are methods rather than properties, so they do not look like data on a type marked `DataContract`. Both share the reading of the list that the separation uses or do a plain loop of their own, and neither changes anything.

Some limits deserve stating. An empty list yields 1 as the next number, which is my choice of starting point and not something the class dictates. A lone row at 0 stays at 0, because 0 may be a legitimate stored value and there is no clash to resolve. Where a new row stands ahead of a stored one with the same number, the stored one moves, since nothing on the detail that I rely on says which is which; asking for the next number before adding avoids that. The increments are `checked`, so running past the largest `int` raises an overflow instead of wrapping into negative keys.

The comments need care, because one of them becomes false. The summary on `ReparentChildren` must stop promising duplicate keys, and the constructor's remark should say that clashes, too, are settled only at reparenting. The `Sequence` summary is little more than the name, so it is a good spot to state the uniqueness rule. Importing `System.Collections.Generic` for the dictionary also lets the constructor drop its fully qualified `IList`, which is the same type and leaves callers unaffected.

Tests should pin the cases above: 1, 2, 2, 5 becoming 1, 2, 3, 5; 1, 1, 2 becoming 1, 3, 2; three rows at 0 becoming 0, 1, 2; and a clash-free list with gaps coming through untouched. The same instance added twice should keep its number, a second `ReparentChildren` should change nothing, and `FindDuplicateSequences` should be empty afterwards. It still has to be checked whether any caller keeps its own copy of a sequence across reparenting, as such a copy would be out of date for a moved row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
@@ -29,7 +30,9 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Sequence #
+        /// Sequence #. The only key part that is the detail's own, so it has to be unique within one
+        /// call list. ListOfCallListDetail.ReparentChildren moves a detail whose value is already
+        /// taken by an earlier one.
         /// </summary>
         [DataMember, PrimaryKey(4), Column("SEQ")]
         public int Sequence { get; set; }
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// List of Call List Details
+    /// List of Call List Details. Hands the parent's key down to the details and keeps their
+    /// Sequence values apart.
     /// </summary>
     [DataContract]
     public class ListOfCallListDetail : ResourceList<CallListDetail>
@@ -83,9 +87,10 @@
         /// </summary>
         public ListOfCallListDetail() { }
         /// <summary>
-        /// Wraps existing details. Key parts one to three are aligned only by ReparentChildren.
-        /// </summary>
-        public ListOfCallListDetail(System.Collections.Generic.IList<CallListDetail> details) : base(details) { }
+        /// Wraps existing details. Key parts one to three are aligned, and clashing Sequence values
+        /// separated, only by ReparentChildren.
+        /// </summary>
+        public ListOfCallListDetail(IList<CallListDetail> details) : base(details) { }
 
         /// <summary>
         /// ContactType
@@ -103,8 +108,10 @@
 
         /// <summary>
         /// Sets the first three key parts (type, serial, call list code) from the parent, so each
-        /// detail row is told apart only by its own Sequence. Duplicate Sequence values in one list
-        /// therefore produce duplicate keys. Here the base runs after the copy, the opposite order
+        /// detail row is told apart only by its own Sequence. Where details share a Sequence, the
+        /// first one keeps it and each later one moves to the next free number above it, so that no
+        /// two details end up with the same key. Details that do not clash keep their Sequence.
+        /// Here the base runs after the copy, the opposite order
         /// from CallListList.
         /// </summary>
         public override void ReparentChildren()
@@ -118,8 +125,83 @@
                 ao.Code = this.Code;
             }
 
-            // Called last, so the base sees the children with their parent keys already set.
+            SeparateDuplicateSequences();
+
+            // Called last, so the base sees the children with their parent keys and their final
+            // Sequence already set.
             base.ReparentChildren();
+        }
+
+        /// <summary>
+        /// Gives the Sequence for a detail that is to stand after all the others: one above the
+        /// highest in the list, or 1 when the list holds no positive Sequence.
+        /// </summary>
+        public int GetNextSequence()
+        {
+            int highest = 0;
+            foreach (CallListDetail detail in this)
+            {
+                if (detail.Sequence > highest)
+                    highest = detail.Sequence;
+            }
+
+            return checked(highest + 1);
+        }
+
+        /// <summary>
+        /// Lists every Sequence that more than one detail holds, each of them once. Changes nothing,
+        /// so it can be used to warn before ReparentChildren moves the later details.
+        /// </summary>
+        public IList<int> FindDuplicateSequences()
+        {
+            Dictionary<int, CallListDetail> holders = GetFirstHolders();
+            List<int> duplicates = new List<int>();
+            foreach (CallListDetail detail in this)
+            {
+                if (!object.ReferenceEquals(holders[detail.Sequence], detail)
+                    && !duplicates.Contains(detail.Sequence))
+                    duplicates.Add(detail.Sequence);
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Moves each detail whose Sequence belongs to an earlier one to the next free number.
+        /// </summary>
+        private void SeparateDuplicateSequences()
+        {
+            // Holds the numbers of the whole list from the start, so a moved detail never takes the
+            // number of one that comes later.
+            Dictionary<int, CallListDetail> holders = GetFirstHolders();
+            foreach (CallListDetail detail in this)
+            {
+                if (object.ReferenceEquals(holders[detail.Sequence], detail))
+                    continue;
+
+                int free = detail.Sequence;
+                while (holders.ContainsKey(free))
+                    free = checked(free + 1);
+
+                detail.Sequence = free;
+                holders.Add(free, detail);
+            }
+        }
+
+        /// <summary>
+        /// Maps each Sequence in the list to the first detail that holds it. The detail is kept, not
+        /// just the number, so that one instance listed twice does not clash with itself.
+        /// </summary>
+        private Dictionary<int, CallListDetail> GetFirstHolders()
+        {
+            Dictionary<int, CallListDetail> holders = new Dictionary<int, CallListDetail>();
+            foreach (CallListDetail detail in this)
+            {
+                if (!holders.ContainsKey(detail.Sequence))
+                    holders.Add(detail.Sequence, detail);
+            }
+
+            return holders;
         }
     }
 }
